The main package test puts preview, import, re-reading against stored items, export, download and MSMQ settings into one long theory. When an early step fails, the later ones never run, so one fault in the preview hides whatever the export or the queues are doing. Make each of these areas pass or fail on its own for v16, v17 and v18, in any order on the shared host, and keep every existing check. Also tighten the checks that prove too little: that all four imported items are stored, that only the known number is flagged as a duplicate, and that every queue setting reads back.

The theory PackagesAreImportedExportedAndDownloaded starts by asking for the import systems and ends by reading the MSMQ configuration back. Everything between is one method body, and xunit stops a test at its first failed assertion. If the preview returned its columns in another order for v17, the v17 run would say nothing about committing, duplicate detection, the downloaded file or the queues. Five questions share one answer.

Some of that chaining is needed and some is accidental. The preview only looks at a file. The queue settings use nothing from the steps before them except pkg and the v16 flag. The parent layout and the export do need a stored frame, and today they get it only because the import happens earlier in the same method. So the real dependency is on a committed frame, and not on the assertions made about it on the way.

I split the theory along those lines: preview, import, the parent layout against stored items, export with download, and queue settings. The export theory keeps the name PackagesAreImportedExportedAndDownloaded, because it still commits a package, exports it and downloads the result, and anyone who runs that test by name still gets the longest path through the service. The other four get names that say what they check.

The shared host makes this more than cutting a method in pieces. Today the prefix is version plus a dash, so the v16 run stores v16-100 and its children. If three theories each committed that same file under the same prefix, the second would find the numbers already there, and the expectation that every item resolves to Create would depend on which theory ran first. xunit promises no useful order between methods, so that would be a flaky test.

Each theory therefore adds a letter of its own to the prefix. For v16 the import stores v16-C100, v16-C110, v16-C120 and v16-C121, the parent layout works with v16-D100, and the export with v16-X100. The preview uses v16-P100, which it only sends as file text. The version stays in the prefix, so the three versions remain apart as they are now. Other test classes on the same host could in principle use such numbers, which is worth a quick search, but a clash is unlikely.

The alternative is to commit one frame in a fixture and let the theories share it. I decide against it because the export theory changes the tube's life cycle state, and the import theory has to begin with numbers nobody has stored. A shared frame would bring the ordering problem back in another place. Committing four small items again for each theory is cheap and keeps each test readable from top to bottom.

Several theories now need the same file, so its text moves into FrameCsv, which takes the prefix, and ReadFrame reads it with Part No mapped to Number. Commit sends a read package back, and Latest looks up one item by number. The file content is the same as before: a frame, a tube, a plate whose quoted title holds a comma, and a screw without material. Only the prefix in front of the numbers differs.

The v16 parameter names are another repeated decision. The choice between PkgItemInfos and items, PkgChildBOMInfo and bom, and MSMQSettingsContent and config is written out at each call, and splitting the theory would multiply it. ItemsName, BomName and ConfigName make that choice once each. For v16 they give the older names and for v17 and v18 the later ones, so the requests in the childless BOM test and in the attachment conflict test carry the same parameter names as today.

The import has a check that proves less than it seems to. Assert.All goes over the PkgItem elements of the commit reply and wants a positive MasterID, but over an empty sequence it passes. After that only the titles of 100 and 120 are compared. If the service dropped the screw on line 1.2.1 and left it out of the reply, the present lines would still pass, since Frame and Plate, base are both found.

The new lines keep the MasterID check and then look up all four numbers, expecting the titles Frame, Tube, Plate, base and Screw in that order. With the screw missing, the lookup of v17-C121 either faults or returns something without the title Screw, and the test fails in both cases. The two titles compared today are part of that list, so nothing is given up. I prefer this to counting elements in the reply, because it asks the item service what is really stored.

In the parent layout, the present check picks the one PkgItem numbered 100 and wants IsItemNumDup to be true. A service that flagged every item as a duplicate would satisfy it. I keep that line and also collect the numbers of all flagged items, expecting exactly the frame's number. For v18 that is v18-D100 alone; if v18-DT1 were flagged too, the old line would pass and the new one would not. Reading the flag with a cast to string means an item without the attribute simply does not count.

The queue settings are written out twice, once in the long theory and once before the childless export, with the same four attributes. Queues now supplies them to both. OutQueue stays first, which matters because the failing configuration is made by skipping the first setting. Each call builds fresh attributes, so the two tests share no objects.

Reading the configuration back compares only OutQueue today, so a service that lost DeadQueue or MachName would go unnoticed. The new check goes through all four settings and compares each value with the attribute of the same name in the reply. This is the one expectation I would confirm first on all three versions: the reply probably uses the same attribute names for the other three as it does for OutQueue, but the present test never shows that.

The comments have to follow. The file's opening comment describes a main test that chains the steps, and the childless BOM test says it stores the same settings as the main test; neither would be true any more. I considered feeding the downloaded package file back through the import as a further case, but that rests on how the importer treats columns such as State and DetailID, which is a separate question. What matters here is that each theory passes when run alone, and that the whole class passes in any order.

@@ -4,9 +4,9 @@
  * names (PkgItemInfos, PkgChildBOMInfo, MSMQSettingsContent) for v16 and items, bom and config for
  * the later ones. Package sends a file's text as base64, along with its column mapping, to
  * CreateItemsAndBOMFromFile. Content turns that reply's item array and BOM root into parameters,
- * so the same package can be committed, updated or exported. The main test chains these steps:
- * preview, read, commit, read again with conflicts, change one item's state, export, download the
- * package file, and set the MSMQ queues.
+ * so the same package can be committed, updated or exported. Preview, import, reading against
+ * stored items, export and the MSMQ queues each have a theory of their own. Those that need stored
+ * items commit the frame file first, under an item number prefix that no other theory here uses.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,42 @@
             return pkg.Call("CreateItemsAndBOMFromFile", "fileFormat", format, "mappingInfo", map.Elements(), "fileContents", B64(file));
         }
 
+        // v16 has its own names for the package parameters.
+        static string ItemsName(string version) { return version == "v16" ? "PkgItemInfos" : "items"; }
+        static string BomName(string version) { return version == "v16" ? "PkgChildBOMInfo" : "bom"; }
+        static string ConfigName(string version) { return version == "v16" ? "MSMQSettingsContent" : "config"; }
+
+        /// <summary>A complete set of MSMQ settings, OutQueue first.</summary>
+        static object[] Queues()
+        {
+            return new object[] { new XAttribute("OutQueue", @".\private$\vault_out"), new XAttribute("InQueue", @".\private$\vault_in"),
+                new XAttribute("DeadQueue", @".\private$\vault_dead"), new XAttribute("MachName", "localhost") };
+        }
+
+        /// <summary>A frame of four items in the level layout, each number starting with the prefix.</summary>
+        static string FrameCsv(string p)
+        {
+            // Levels nest by dots: 1.1 and 1.2 sit under 1, and 1.2.1 sits under 1.2; the quoted
+            // title holds a comma, and the screw has no material.
+            return "Level,Part No,Title,Qty,Material\n1," + p + "100,Frame,1,Steel\n1.1," + p + "110,Tube,4,Steel\n1.2," + p + "120,\"Plate, base\",2,Aluminium\n1.2.1," + p + "121,Screw,8,\n";
+        }
+
+        static XElement ReadFrame(ItemApi pkg, string p)
+        {
+            // Maps the Part No column onto the item Number field.
+            return Package(pkg, "CSV_LEVEL", FrameCsv(p), new[] { "Part No", "Number" });
+        }
+
+        static XElement Commit(ItemApi pkg, string version, XElement read)
+        {
+            return pkg.Call("CommitItemsAndBOM", Content(read, ItemsName(version), BomName(version)));
+        }
+
+        static XElement Latest(ItemApi items, string number)
+        {
+            return First(items.Call("GetLatestItemByItemNumber", "itemNumber", number), "GetLatestItemByItemNumberResult");
+        }
+
         /// <summary>The package's items and its BOM root, sent back as the parameters of another operation.</summary>
         static object[] Content(XElement reply, string itemsName, string bomName)
         {
@@ -52,34 +88,48 @@
         [InlineData("v16")]
         [InlineData("v17")]
         [InlineData("v18")]
-        public void PackagesAreImportedExportedAndDownloaded(string version)
-        {
-            ItemApi pkg = ItemApi.Packages(host, version), items = ItemApi.Items(host, version);
-            bool v16 = version == "v16";
+        public void AFileIsPreviewedBeforeItsColumnsAreMapped(string version)
+        {
+            ItemApi pkg = ItemApi.Packages(host, version);
             Assert.NotEmpty(First(pkg.Call("GetAllImportSystems"), "DataSys").Attributes());
-            // The version prefix keeps each run's item numbers apart on the shared host.
-            string p = version + "-";
-            // Levels nest by dots: 1.1 and 1.2 sit under 1, and 1.2.1 sits under 1.2; the quoted
-            // title holds a comma, and the screw has no material.
-            string csv = "Level,Part No,Title,Qty,Material\n1," + p + "100,Frame,1,Steel\n1.1," + p + "110,Tube,4,Steel\n1.2," + p + "120,\"Plate, base\",2,Aluminium\n1.2.1," + p + "121,Screw,8,\n";
+            // The version and a letter for each theory keep the item numbers apart on the shared host.
+            string p = version + "-P", csv = FrameCsv(p);
 
             XElement preview = pkg.Call("GetPreviewInfoFromFile", "fileFormat", "CSV_LEVEL", "fileContent", B64(csv));
             // Before mapping "Part No" is no item column: the preview shows it with the user-defined ones.
             Assert.Equal(new[] { "Level", "Title", "Qty" }, First(preview, "ItemPropArray").Elements().First().Elements().Select(e => e.Value));
             // Takes two rows of the user-defined columns: the header row, then the first data row.
             Assert.Equal(new[] { "Part No|Material", p + "100|Steel" }, First(preview, "ItemUDPArray").Elements().Take(2).Select(e => string.Join("|", e.Elements().Select(c => c.Value))));
-
-            // Maps the Part No column onto the item Number field.
-            XElement read = Package(pkg, "CSV_LEVEL", csv, new[] { "Part No", "Number" });
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void EveryItemOfAnImportedFileIsStored(string version)
+        {
+            ItemApi pkg = ItemApi.Packages(host, version), items = ItemApi.Items(host, version);
+            string p = version + "-C";
+            XElement read = ReadFrame(pkg, p);
             Assert.Equal(new[] { p + "100", p + "110", p + "120", p + "121" }, read.Descendants().Where(e => e.Name.LocalName == "PkgItem").Select(e => A(e, "ItemNum")));
             // None of the numbers exist yet, so each item resolves to Create.
             Assert.All(read.Descendants().Where(e => e.Name.LocalName == "Resolution"), r => Assert.Equal("Create", A(r, "ResolutionMethod")));
-            XElement committed = pkg.Call("CommitItemsAndBOM", Content(read, v16 ? "PkgItemInfos" : "items", v16 ? "PkgChildBOMInfo" : "bom"));
-            // A positive MasterID shows that each item was stored.
+            XElement committed = Commit(pkg, version, read);
+            // A positive MasterID shows that each item in the reply was stored.
             Assert.All(committed.Descendants().Where(e => e.Name.LocalName == "PkgItem"), e => Assert.True(L(e, "MasterID") > 0));
-            XElement frame = First(items.Call("GetLatestItemByItemNumber", "itemNumber", p + "100"), "GetLatestItemByItemNumberResult");
-            Assert.Equal("Frame", A(frame, "Title"));
-            Assert.Equal("Plate, base", A(First(items.Call("GetLatestItemByItemNumber", "itemNumber", p + "120"), "GetLatestItemByItemNumberResult"), "Title"));
+            // Looking all four up by number catches an item that the reply leaves out.
+            Assert.Equal(new[] { "Frame", "Tube", "Plate, base", "Screw" }, new[] { "100", "110", "120", "121" }.Select(number => A(Latest(items, p + number), "Title")));
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void AParentLayoutFlagsOnlyStoredNumbers(string version)
+        {
+            ItemApi pkg = ItemApi.Packages(host, version);
+            string p = version + "-D";
+            Commit(pkg, version, ReadFrame(pkg, p));
 
             // In the parent layout, the first row's empty parent makes T1 the top item, with T2
             // and the frame below it.
@@ -88,9 +138,23 @@
             Assert.Equal(new[] { "0", "1", "2", "2" }, table.Descendants().Where(e => e.Name.LocalName == "PkgBOM" || e.Name.LocalName == "bom").Select(e => A(e, "Level")));
             // The frame was committed above, so reading it again flags a duplicate item number.
             Assert.Equal("true", A(table.Descendants().Single(e => e.Name.LocalName == "PkgItem" && A(e, "ItemNum") == p + "100").Element(XName.Get("ItemConflict", pkg.Ns)), "IsItemNumDup"));
+            // The table and its leg are new, so no other number is flagged.
+            Assert.Equal(new[] { p + "100" }, table.Descendants().Where(e => (string)e.Attribute("IsItemNumDup") == "true").Select(e => A(e.Parent, "ItemNum")));
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void PackagesAreImportedExportedAndDownloaded(string version)
+        {
+            ItemApi pkg = ItemApi.Packages(host, version), items = ItemApi.Items(host, version);
+            string p = version + "-X";
+            Commit(pkg, version, ReadFrame(pkg, p));
+            XElement frame = Latest(items, p + "100");
 
             // A released child under the frame in work is not exported either: its parent is not.
-            XElement tube = First(items.Call("GetLatestItemByItemNumber", "itemNumber", p + "110"), "GetLatestItemByItemNumberResult");
+            XElement tube = Latest(items, p + "110");
             // Only the tube's state changes, since applyToChildren is false; both effectivity
             // dates are DateTime.MinValue.
             items.Call("UpdateLifeCycleStatesAndEffectivity", "itemIds", items.Longs(L(tube, "Id")), "lifeCycleState", 2, "applyToChildren", false, "effectiveStart", "0001-01-01T00:00:00", "effectiveEnd", "0001-01-01T00:00:00");
@@ -111,16 +175,24 @@
             // The first two columns hold parent and number, so the top item's row starts with an
             // empty parent.
             Assert.Equal(new[] { "," + p + "100", p + "100," + p + "110", p + "100," + p + "120", p + "120," + p + "121" }, lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(2))));
-
-            XNamespace n = pkg.Ns;
-            string configName = v16 ? "MSMQSettingsContent" : "config";
-            object[] settings = { new XAttribute("OutQueue", @".\private$\vault_out"), new XAttribute("InQueue", @".\private$\vault_in"), new XAttribute("DeadQueue", @".\private$\vault_dead"), new XAttribute("MachName", "localhost") };
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void QueueSettingsAreTestedAndStored(string version)
+        {
+            ItemApi pkg = ItemApi.Packages(host, version);
+            string configName = ConfigName(version);
+            object[] settings = Queues();
             Assert.Equal("true", pkg.Call("TestMSMQConfiguration", configName, settings).Elements().Single().Value);
             // The same settings without OutQueue fail the test.
             Assert.Equal("false", pkg.Call("TestMSMQConfiguration", configName, settings.Skip(1).ToArray()).Elements().Single().Value);
             pkg.Call("SetMSMQConfiguration", configName, settings);
-            // Reading the configuration back returns the out queue that was just stored.
-            Assert.Equal(@".\private$\vault_out", A(pkg.Call("GetMSMQConfiguration").Elements().Single(), "OutQueue"));
+            // Reading the configuration back returns every setting that was just stored.
+            XElement stored = pkg.Call("GetMSMQConfiguration").Elements().Single();
+            Assert.All(settings.Cast<XAttribute>(), s => Assert.Equal(s.Value, A(stored, s.Name.LocalName)));
         }
 
         [Theory]
@@ -130,14 +202,12 @@
         public void ABomWithoutChildrenIsExported(string version)
         {
             ItemApi pkg = ItemApi.Packages(host, version);
-            bool v16 = version == "v16";
-            // Stores the same queue settings as the main test before the export.
-            pkg.Call("SetMSMQConfiguration", v16 ? "MSMQSettingsContent" : "config", new object[] { new XAttribute("OutQueue", @".\private$\vault_out"),
-                new XAttribute("InQueue", @".\private$\vault_in"), new XAttribute("DeadQueue", @".\private$\vault_dead"), new XAttribute("MachName", "localhost") });
+            // Stores its own queue settings, so the export does not lean on another test.
+            pkg.Call("SetMSMQConfiguration", ConfigName(version), Queues());
             // No items are sent, only one child BOM entry at index 0 with quantity 1, and the
             // export still reports true.
-            XElement exported = pkg.Call("ExportItemsAndBOM", v16 ? "PkgItemInfos" : "items", null,
-                v16 ? "PkgChildBOMInfo" : "bom", new object[] { new XAttribute("ItemIdx", 0), new XAttribute("Quant", 1), new XAttribute("Level", "1") });
+            XElement exported = pkg.Call("ExportItemsAndBOM", ItemsName(version), null,
+                BomName(version), new object[] { new XAttribute("ItemIdx", 0), new XAttribute("Quant", 1), new XAttribute("Level", "1") });
             Assert.Equal("true", exported.Elements().Single().Value);
         }
 
@@ -155,7 +225,7 @@
             First(read, "AttmtArray").Add(new XElement(n + "PkgAttmt", new XAttribute("Name", "a.pdf"),
                 new XElement(n + "AttmtConflict", new XAttribute("IsSame", "true"), new XAttribute("IsValid", "true"))));
             // The update reply's first attachment conflict is the one added above.
-            XElement conflict = First(pkg.Call("UpdateItemsAndBOM", Content(read, version == "v16" ? "PkgItemInfos" : "items", version == "v16" ? "PkgChildBOMInfo" : "bom")), "AttmtConflict");
+            XElement conflict = First(pkg.Call("UpdateItemsAndBOM", Content(read, ItemsName(version), BomName(version))), "AttmtConflict");
             Assert.Equal(new[] { "true", "true" }, new[] { A(conflict, "IsSame"), A(conflict, "IsValid") });
         }
 
